When checkDownloading gets a list of ids, one item that is deleted or still archiving on the server fails the whole request, so the caller learns nothing about the rest. Let callers opt in with isIgnoreUnavailable to have such items left out, while keeping the error when none are available.

The ids path fetches the current server records into columns and then counts those for which IsContentAvailableOnServer is false. As soon as that count is above zero the error branch is entered, and with more than one record the request ends in a single combined failure that does not say which item is at fault. For a user who selected many items, one stale entry hides the size of everything else, and the caller cannot even tell which id to drop before asking again.

I want this to be a choice the caller makes, because existing callers may rely on the failure to tell the user that something in the selection is gone. A boolean on CheckDownloadingArgument, next to isIgnoreDownloading and named in the same manner, fits: a request that omits it gets false and behaves as it does now. Naming the failing ids in the error message would be the other option, but it forces a second round trip and makes the caller parse text. Filtering right after the fetch is simplest, since the availability check then sees only the remaining records and needs no change itself.

Take three records, one of them unavailable. Today the predicate count is 1 and columns.Count is 3, so the error comes back. With the option set, two records remain, the count is 0 and the error branch is skipped. If both of two records are unavailable, filtering would leave an empty list, which would pass the check and look like a successful answer for nothing. So I replace columns only when at least one available record is left; otherwise the existing error stands, and a lone unavailable record also still reaches the error branch.

I declare columns as IList<Content> so the filtered list can be assigned whatever concrete type the call returns. The comment about a single item failing the request has to mention the option. Tests should pin the mixed list with and without the flag, and the all-unavailable list with it. Whether the download action itself tolerates the same unavailable ids still has to be checked by whoever turns this on.

@@ -254,13 +254,25 @@
             // The parsed keys select cache entries, and the current server state for all of them
             // is then fetched in one call.
             var contents = Context.PersistenceManager.ContentCacheManager.GetByKeys(ids).ToArray();
-            var columns = await Context.CreateCmsInterface().GetNewArrivals(contents);
+            IList<Content> columns = await Context.CreateCmsInterface().GetNewArrivals(contents);
+
+            // With isIgnoreUnavailable, unavailable items are left out of the result. If no item is
+            // available, the list is kept as it is so that the error below is still returned.
+            if (aa.Argument.IsIgnoreUnavailable)
+            {
+                var available = columns.Where(c => ContentStatus.IsContentAvailableOnServer(c.ContentStatusAsContentStatus)).ToList();
+                if (available.Count > 0)
+                {
+                    columns = available;
+                }
+            }
 
             // サーバー未登録・削除済のコンテンツがある場合はエラー
             if (columns.Where(c => !ContentStatus.IsContentAvailableOnServer(c.ContentStatusAsContentStatus)).Count() > 0)
             {
-                // When more than one record came back, a single unavailable item fails the whole
-                // request with one combined message that does not say which item failed.
+                // When more than one record came back, a single unavailable item (or, with
+                // isIgnoreUnavailable, only unavailable items) fails the whole request with one
+                // combined message that does not say which item failed.
                 if (columns.Count > 1)
                 {
                     return new BasicActionResponse<object>(aa)
@@ -334,6 +346,12 @@
             /// </summary>
             [DataMember(Name = "isIgnoreDownloading")]
             public bool IsIgnoreDownloading { get; set; }
+
+            /// <summary>
+            /// サーバー上で利用できないコンテンツを除外して集計するかどうか(ids指定時のみ有効)。
+            /// </summary>
+            [DataMember(Name = "isIgnoreUnavailable")]
+            public bool IsIgnoreUnavailable { get; set; }
         }
 
         /// <summary>
